Row numbers in the column stirrup grid go wrong once rows are inserted or removed while the grid is showing: numbers repeat or leave gaps. The headers should always run 1, 2, 3 from the top, so users can refer to a row by its number.

stirrupDatagrid_LoadingRow writes the header as the row's index plus one, as a plain string, at the moment the row loads. Nothing writes it again while that row stays on screen. The rows are held in an ObservableCollection, so an insert or a removal shifts the index of every row below it, but those rows are already loaded and keep the text they were given. With three rows headed "1", "2", "3", removing the first leaves "2" and "3". Inserting a row at the top of two rows gives "1", "1", "2", because only the new row passes through the loading handler.

The numbering has to follow changes in the grid's items as well as row loading. I could listen to the collection itself, but then I would have to detach from the old collection whenever another one is assigned, and I would depend on the grid having processed the change before my handler runs. The grid's ItemContainerGenerator raises ItemsChanged for whatever source the grid has at the time, and raises it once its own index map is up to date. One subscription in the constructor, after InitializeComponent, is therefore enough for the life of the control.

On that event I go through the item indexes, ask the generator for each container and set its header to the index plus one. After the removal above the two remaining rows read "1" and "2". After the insert at the top, the existing rows become "2" and "3", and the new row gets "1" when it loads. An index with no container yet, such as a row scrolled out of view or one just added, returns null and is skipped; the loading handler numbers it when it appears. That handler therefore stays as it is, and both places use the same count from 1.

A test should show the control with three rows, then remove the first, insert at the top and move a row, checking after layout that the headers run from "1" without repeats or gaps. Adding at the end is worth one case too, since the earlier headers must not change there. The loop visits every item on each change, which should be fine for a list of stirrup rows that is probably short.

@@ -29,6 +29,8 @@
         public ColumnStirrupControl()
         {
             InitializeComponent();
+            // The generator belongs to the grid, so this covers every ItemsSource set later.
+            this.gd_stirrup.ItemContainerGenerator.ItemsChanged += stirrupDatagrid_ItemsChanged;
         }
 
         private ObservableCollection<XcColumnStirrup> stirrupSettings;
@@ -74,6 +76,21 @@
             /// in the same bucket.
             /// </summary>
             public int GetHashCode(XcColumnStirrup obj) => obj.Number;
+        }
+
+        /// <summary>
+        /// Renumbers the rows already shown: inserting or removing a row shifts the ones below it,
+        /// and LoadingRow is not raised again for those.
+        /// </summary>
+        private void stirrupDatagrid_ItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            for (int i = 0; i < this.gd_stirrup.Items.Count; i++)
+            {
+                // Rows without a container yet get their header in LoadingRow.
+                DataGridRow row = this.gd_stirrup.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row == null) continue;
+                row.Header = (i + 1).ToString();
+            }
         }
 
         private void stirrupDatagrid_LoadingRow(object sender, DataGridRowEventArgs e)
